The DataDictionary tests say little about what actually ends up in the saved file. Removing a single key is checked only on the instance that removed it. The explicit-save case looks for one key name in the raw text and stops there. No case saves text containing quotes, backslashes or line breaks, or saves a float while a comma-decimal culture is active. A fault in any of these would lose or corrupt a player's preferences on the next start while the tests still pass. Cover them by checking what a fresh dictionary on the same path reads. Keep every existing check.

The value of DataDictionary is that a later run finds what an earlier one left behind, so the checks that matter most are the ones made through a second instance on the same path. The present lines do this for the typed values and again after RemoveAll, but not after Remove. There the only assertion is that read no longer has "name", and read is the very object that dropped it. An implementation that forgets to write the file after Remove passes that line without trouble.

A concrete case shows the hole. Suppose Remove("name") changes memory only. Under the present lines, read.HasKey("name") is false, RemoveAll then clears everything, and the final fresh instance finds no "level", so nothing fails. With the new lines, a fresh dictionary is opened between the two calls. It would still find "name" and the test would stop there. I also assert that "level" still reads 7 at that point, because a Remove that wiped the whole file would otherwise satisfy the check as well.

The explicit-save test has a similar gap. It confirms that no file exists before Save and that the text contains the quoted key afterwards, but it never looks at what happens once a file is there. A dictionary that holds back its first write and then starts writing on every change would pass. I therefore set "b" and remove "a" after the first Save, and expect a fresh reader to see "a" as 1 and no "b". After a second Save the reader should see the reverse: no "a", and "b" as 2. That pins both additions and removals as waiting for the explicit call.

The third gap is in the values themselves. The saved text puts keys in double quotes, so a string value holding a double quote, a backslash or a newline has to be escaped on the way out and unescaped on the way back. The visible string value is "bar", which needs neither. The new case stores a text with all three characters and expects the identical string from a fresh instance. I cannot tell from these tests how the escaping is done. A serializer probably handles it, and if it does not, this is exactly the fault worth learning about.

Floats have a matching problem on the writing side. If the number were formatted with the current culture, -1.25 saved under de-DE would become -1,25, and a culture-independent parse would either reject that or take the comma as a group separator and give -125. The new case saves the float while de-DE is active and reads it after the original culture is back, expecting -1.25. The order matters: SetFloat is the last write, because a later Set under the original culture might rewrite the whole file and hide a bad format. The restore sits in a finally block, as the existing culture check does it.

All of these checks need the same two steps, constructing a dictionary with a NativePath and calling Read. Writing them out each time would add noise and make it easy to forget the Read, which would turn a HasKey assertion into one that always passes. I put them in a small private static method, Reopen, and let the two existing places that do the same thing use it. Those places keep their assertions, and the variables read and empty keep their names.

I considered asserting on the raw file text instead, as the explicit-save test does with its Contains line. That would tie the tests to spacing and escape style, which no caller cares about, whereas reading back states the promise directly. The existing Contains check stays, since it shows the key reaches the file by name.

Two expectations are inferred and still have to be checked against DataDictionary itself: that Remove writes at once in the ordinary mode, and that it holds back in the explicit one. Both follow the pattern already expected of the Set calls and RemoveAll, so they probably hold. The new case uses its own file name, awkward.dat, so it does not depend on what the other tests leave in theirs.

@@ -21,6 +21,14 @@
     [System.Serializable]
     public class ScoreList { public List<Score> items; public Score[] array; }
 
+    // Opens a saved file the way a later run would: only the path is shared with the writer.
+    private static DataDictionary Reopen(string nativePath)
+    {
+        var dict = new DataDictionary { NativePath = nativePath };
+        dict.Read();
+        return dict;
+    }
+
     [Fact]
     public void F1_DataDictionary_typed_values_save_and_read_back()
     {
@@ -36,8 +44,7 @@
         // under SaveDir.
         Assert.True(File.Exists(Path.Combine(SaveDir, "prefs.dat")));
 
-        var read = new DataDictionary { NativePath = "prefs.dat" };
-        read.Read();
+        var read = Reopen("prefs.dat");
         Assert.Equal(7, read.GetInt("level"));
         Assert.Equal(0.5f, read.GetFloat("volume"));
         Assert.Equal("bar", read.GetString("name"));
@@ -55,12 +62,15 @@
 
         read.Remove("name");
         Assert.False(read.HasKey("name"));
+        // Remove must reach the saved file as well, and take no other key with it.
+        var removed = Reopen("prefs.dat");
+        Assert.False(removed.HasKey("name"));
+        Assert.Equal(7, removed.GetInt("level"));
         read.RemoveAll();
         Assert.False(read.HasKey("level"));
         // RemoveAll must also clear the saved file: a new instance reading the same path finds no
         // key.
-        var empty = new DataDictionary { NativePath = "prefs.dat" };
-        empty.Read();
+        var empty = Reopen("prefs.dat");
         Assert.False(empty.HasKey("level"));
     }
 
@@ -74,6 +84,38 @@
         Assert.False(File.Exists(path));
         dict.Save();
         Assert.Contains("\"a\"", File.ReadAllText(path));
+
+        // Changes made after a Save wait for the next one, removals included.
+        dict.SetInt("b", 2);
+        dict.Remove("a");
+        var before = Reopen("batch.dat");
+        Assert.Equal(1, before.GetInt("a"));
+        Assert.False(before.HasKey("b"));
+        dict.Save();
+        var after = Reopen("batch.dat");
+        Assert.False(after.HasKey("a"));
+        Assert.Equal(2, after.GetInt("b"));
+    }
+
+    [Fact]
+    public void F1_DataDictionary_saves_text_and_floats_that_need_care()
+    {
+        // Quotes, a backslash and a newline must all survive the trip through the file.
+        const string text = "say \"hi\" \\ bye\nend";
+        var dict = new DataDictionary { NativePath = "awkward.dat" };
+        dict.SetString("text", text);
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The last write happens here, so the file is the one saved under the comma culture.
+            dict.SetFloat("offset", -1.25f);
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+
+        var saved = Reopen("awkward.dat");
+        Assert.Equal(text, saved.GetString("text"));
+        Assert.Equal(-1.25f, saved.GetFloat("offset"));
     }
 
     [Fact]
